The UDP forward targets a user types for a reader are checked only quietly. A bad part such as "localhost:20777" or a typo is dropped with no word to the user. The same target can be listed twice, so every packet goes out twice. A forward to this machine on the reader's own listening port sends each packet back into the reader, in an endless loop.

Forward targets should be read once each, and a target that loops back should be refused. A settings view bound to the reader should be able to show what is wrong with the forward text, and with an out-of-range UDP port.

Today `GetUdpForwards` splits `CurrentUdpForwardPort` on ';' and ',' and trims each part. It then tries two forms. A bare number becomes a loopback endpoint. Anything with a colon after the first character is split at the last colon into an address and a port. The port must satisfy `port > 0 && port <= 65535`. Any part that fails both forms is skipped without trace, and every part that parses is appended to the list, however often it appears.

Three things follow from that. First, nothing tells the user that a part was thrown away. "localhost:20777" has a colon, but `IPAddress.TryParse("localhost")` fails, so the target simply never receives anything. Second, duplicates are kept. With "20778, 127.0.0.1:20778" both parts become 127.0.0.1:20778, and whoever sends to the result list sends twice. Third, and worst, nothing compares a target with `CurrentUdpPort`. A user who types the reader's own port, which is an easy mistake since both fields sit side by side, makes every packet forwarded to 127.0.0.1 on the port the reader listens on. The reader then receives its own forwarded packet and forwards it again.

I want one parsing path that gives two things: the usable targets, and a description of each problem it found. `GetUdpForwards` keeps its signature and simply discards the descriptions. A validation hook uses the descriptions and shows them. The class already implements `INotifyPropertyChanged`, so the natural way for a settings view to show errors is `IDataErrorInfo` from `System.ComponentModel`. That namespace is already imported, and WPF bindings pick the interface up when `ValidatesOnDataErrors` is set. I implement it explicitly, so it adds no public members and Json.NET does not treat it as a serialized property. The reader is built by the games list with `TypeName`, `Name` and so on, and nothing in the stored format changes.

I also considered validating inside the `CurrentUdpForwardPort` setter and refusing bad text. That would lose what the user typed half-way through an edit. It would also change what is saved in `UdpForwards`, which saved settings may rely on. Reporting errors while still storing the raw string keeps the stored format and the round-trip exactly as they are. The same applies to `CurrentUdpPort`: the setter keeps storing whatever value it gets, and the error indexer reports a value outside 1 to 65535. It does so only when `DefaultUdpPort` is not 0, because a reader with a default port of 0 is documented as not being a UDP reader and has no port to get wrong.

The parse itself moves into a static `ParseUdpForward(string)`. It returns an `IPEndPoint` or null and keeps exactly the current two forms and bounds, with the bound check moved into `IsValidPort` and `TryParsePort`. The walk over the parts sits in a private `ParseUdpForwards(out List<string> errors)`. For each part it records an error if the part does not parse. It records a different error if the target is the reader's own port on this machine. Otherwise it adds the target unless an equal one is already in the list. `IPEndPoint` overrides `Equals` on address and port, so `List.Contains` is enough for the duplicate check. Duplicates are dropped silently rather than reported. They are harmless once collapsed, and flagging them in red would be noise.

"Own port on this machine" means `CurrentUdpPort > 0`, the target port equal to it, and `IPAddress.IsLoopback(target.Address)`. That covers 127.0.0.1 from the bare-number form and the "127.0.0.1:" form, and ::1 written as "::1:20777", which the last-colon split already parses. I do not try to recognise the machine's own LAN addresses. That would need interface enumeration and could still miss cases; loopback is what the bare-port shorthand produces, and so it is where the loop really happens. When `CurrentUdpPort` is 0 the check never fires, so a non-UDP reader behaves as before.

Error texts are collected without repeats: "20777, 20777" with the reader on 20777 yields one message, not two. The indexer joins them with "; " and returns null when the list is empty, which is how `IDataErrorInfo` says that nothing is wrong. `IDataErrorInfo.Error`, the object-level message, returns null. Every problem belongs to one of the two properties.

There is a dependency between the properties. Whether a forward target loops depends on `CurrentUdpPort`. If the user changes the port, the error on the forward field must be re-evaluated, so the `CurrentUdpPort` setter raises `PropertyChanged` for `CurrentUdpForwardPort` as well as for itself. A binding then asks the indexer again. Listeners that only care about the port see one extra notification, which is harmless.

An example with `CurrentUdpPort` at 20777 and forward text "20777, 20778, 127.0.0.1:20778, localhost:9999". Today `GetUdpForwards` returns 127.0.0.1:20777, 127.0.0.1:20778 and 127.0.0.1:20778, and drops localhost:9999 silently. After the change it returns just 127.0.0.1:20778. The errors list holds "20777 is the port this reader listens on" and "\"localhost:9999\" is not a port or address:port". A second example, "192.168.1.10:20777" with the same reader port: both today and after, the result is one endpoint 192.168.1.10:20777, with no error, because the address is not loopback.

Callers that use `GetUdpForwards` will notice that duplicates and self-loops no longer appear in the list. That is the point of the change, and I say so in its doc comment. `GetUdpForwardString` is untouched and formats whatever list it is given. `Configuration` builds readers with only `TypeName`, and the LFS tests fetch the game's `CurrentReader`. Neither depends on the forward list holding duplicates, and both keep compiling, since no public name changes. The `DefaultUdpForwardPort` comment and the class summary both describe the forward format, so they get a sentence about repeats, self-loops and the new validation.

A test should pin down several cases. Repeated targets collapse to one. A bare port equal to `CurrentUdpPort` is refused, and so is "127.0.0.1:" with that port. The same port on a non-loopback address stays. A reader whose `DefaultUdpPort` is 0 reports no port error. Through the `IDataErrorInfo` cast, an invalid part gives a non-null error and a clean string gives null. A port of 0 or 70000 on a UDP reader should also produce an error on `CurrentUdpPort`.

@@ -12,9 +12,10 @@
     /// One reader of a game, as the games list gives it: the reader type (assembly-qualified name,
     /// resolved when first read, null when its assembly is not there), an optional sub-code and
     /// name, the default UDP port (0: not a UDP reader) and UDP forward targets, and a help path
-    /// (the game's when not given). The current port and forwards are the user's, default otherwise.
+    /// (the game's when not given). The current port and forwards are the user's, default otherwise;
+    /// both are checked for a settings view through <see cref="IDataErrorInfo"/>.
     /// </summary>
-    public class SupportedGameReader : INotifyPropertyChanged
+    public class SupportedGameReader : INotifyPropertyChanged, IDataErrorInfo
     {
         Type type;
         string helpPath;
@@ -29,7 +30,8 @@
         public int DefaultUdpPort { get; set; }
 
         /// <summary>
-        /// Forward targets, separated by ';' or ',': a port (this machine) or "address:port".
+        /// Forward targets, separated by ';' or ',': a port (this machine) or "address:port". A target
+        /// given twice is used once; one that is the reader's own port on this machine is refused.
         /// </summary>
         public string DefaultUdpForwardPort { get; set; }
 
@@ -67,6 +69,9 @@
             {
                 Game.GameSettings.UdpPorts[Key] = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentUdpPort)));
+
+                // Whether a forward target loops back depends on this port.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentUdpForwardPort)));
             }
         }
 
@@ -83,23 +88,72 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        string IDataErrorInfo.Error => null;
+
         /// <summary>
-        /// The current forward targets; a part that is not a port or "address:port" is skipped.
+        /// What is wrong with the current UDP port or forward targets, for a settings view; null when nothing is.
         /// </summary>
-        public List<IPEndPoint> GetUdpForwards()
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(CurrentUdpPort))
+                    return DefaultUdpPort == 0 || IsValidPort(CurrentUdpPort) ? null : "The UDP port must be between 1 and 65535";
+
+                if (columnName == nameof(CurrentUdpForwardPort))
+                {
+                    ParseUdpForwards(out var errors);
+                    return errors.Count > 0 ? string.Join("; ", errors) : null;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The current forward targets, each once; a part that is not a port or "address:port" is
+        /// skipped, and so is a target that is the reader's own UDP port on this machine.
+        /// </summary>
+        public List<IPEndPoint> GetUdpForwards() => ParseUdpForwards(out _);
+
+        List<IPEndPoint> ParseUdpForwards(out List<string> errors)
         {
             var targets = new List<IPEndPoint>();
+            var found = new List<string>();
             foreach (var part in (CurrentUdpForwardPort ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Trim()))
             {
-                var colon = part.LastIndexOf(':');
-                if (colon < 0 && int.TryParse(part, out var port) && port > 0 && port <= 65535)
-                    targets.Add(new IPEndPoint(IPAddress.Loopback, port));
-                else if (colon > 0 && IPAddress.TryParse(part.Substring(0, colon), out var address) && int.TryParse(part.Substring(colon + 1), out port) && port > 0 && port <= 65535)
-                    targets.Add(new IPEndPoint(address, port));
+                var target = ParseUdpForward(part);
+                string error = null;
+                if (target == null)
+                    error = "\"" + part + "\" is not a port or address:port";
+                else if (IsOwnPort(target))
+                    error = part + " is the port this reader listens on";
+                else if (!targets.Contains(target))
+                    targets.Add(target);
+
+                if (error != null && !found.Contains(error))
+                    found.Add(error);
             }
 
+            errors = found;
             return targets;
         }
+
+        bool IsOwnPort(IPEndPoint target) => CurrentUdpPort > 0 && target.Port == CurrentUdpPort && IPAddress.IsLoopback(target.Address);
+
+        static IPEndPoint ParseUdpForward(string part)
+        {
+            var colon = part.LastIndexOf(':');
+            if (colon < 0 && TryParsePort(part, out var port))
+                return new IPEndPoint(IPAddress.Loopback, port);
+            if (colon > 0 && IPAddress.TryParse(part.Substring(0, colon), out var address) && TryParsePort(part.Substring(colon + 1), out port))
+                return new IPEndPoint(address, port);
+            return null;
+        }
+
+        static bool TryParsePort(string text, out int port) => int.TryParse(text, out port) && IsValidPort(port);
+
+        static bool IsValidPort(int port) => port > 0 && port <= 65535;
 
         public string GetUdpForwardString(List<IPEndPoint> targets) => string.Join(", ", targets ?? new List<IPEndPoint>());
 
